Closing the guardian mode dialog can go wrong without explanation. If the map has no guardian point, or the chosen guardian has no marker on the map, the close sequence carries on silently and any later failure does not name the cause. Report both situations clearly in the log, with enough map detail to tell them apart. What the dialog does must stay the same.

When the dialog content has finished hiding, the callback tries Guardian_0 to Guardian_9 and takes the first that MapCatalog knows. If none matches, guardianMarkerIndex keeps its starting value of 1 and the name becomes Guardian_1. That looks like a sensible default, but Guardian_1 is one of the ten names just tried, so in this branch the fallback is always a missing point. It still goes straight to MapCatalog.GetPoint, whose position is read at once. I expect that to fail or give a useless position, though how GetPoint treats an unknown name still has to be checked. Either way, nothing records that the search came up empty.

The second silent spot is inside the rotation callback. GetMarkerObject returns a GameObject and the code immediately sets its localScale. With a null marker that line throws, the rest of the callback is skipped, and GuardianPresentation has already been set to 2. The bare exception names neither the marker nor that half-finished state. GuideManager opens this layer as part of the guides, so a player caught here is probably stuck in the middle of a guide.

I want one error at each of these points, written before the line that is likely to break, so the cause comes first in the log. For the search I use a local flag, since an index of 1 alone is ambiguous: it can mean Guardian_1 was found or that nothing was. Returning early or hiding the layer on failure would be tempting, but that changes how the guide proceeds and deserves its own decision. So the fallback, the order of calls and any exception stay as they are, and Debug.LogError only adds output.

Take a map whose only guardian point is Guardian_3. The loop sets the index to 3 and the flag to true, and the name is Guardian_3 both now and afterwards, with no message from the search. Take a map with no guardian points: today the name silently becomes Guardian_1, while with the change the same name is used but an error first says that none of the ten exists and gives the fallback and the map angle. If Guardian_3 exists as a point but has no marker object, the second error names Guardian_3, says the point exists is True, and notes that the guide state is already 2; the scale assignment then throws as it does today.

One limit remains: SetMarkerUnlockedAnimation runs before the marker is fetched, and if it fails on a missing marker itself, the second message is never reached. I leave the order alone. A test should pin that a map with Guardian_1 present logs nothing from the search, that an empty map logs exactly one search error before GetPoint is asked, and that a null marker produces its error ahead of the exception.

@@ -68,6 +68,7 @@
             {
                 state = 1;
                 int guardianMarkerIndex = 1;
+                bool isGuardianPointFound = false;
                 // Takes the first of Guardian_0 to Guardian_9 that exists; when none exists, the
                 // name falls back to Guardian_1.
                 for (int i = 0; i < 10; ++ i)
@@ -75,8 +76,18 @@
                     if (MapCatalog.IsMapPointExist("Guardian_" + i))
                     {
                         guardianMarkerIndex = i;
+                        isGuardianPointFound = true;
                         break;
                     }
+                }
+                if (!isGuardianPointFound)
+                {
+                    // Guardian_1 was among the names just tried, so the fallback is missing as well.
+                    // Reported before GetPoint is asked for it, because a failure there would not
+                    // say that the search came up empty.
+                    Debug.LogError("GuideGuardianModePresentLayer: no map point from Guardian_0 to Guardian_9 exists."
+                        + " Falling back to Guardian_" + guardianMarkerIndex
+                        + ", map angle: " + MapController.angle);
                 }
                 string guardianMarkerName = "Guardian_" + (guardianMarkerIndex);                
                 MapController.RotateMap(MapController.angle, MapCatalog.GetPoint(guardianMarkerName).position.y, delegate ()
@@ -85,6 +96,15 @@
                         MapController.instance.UpdateVisibleObjects();
                         MapController.SetMarkerUnlockedAnimation(guardianMarkerName);
                         GameObject guardianMarker = MapController.GetMarkerObject(guardianMarkerName);
+                        if (guardianMarker == null)
+                        {
+                            // Setting the scale below throws without a marker, so Hide() is never
+                            // reached. The message names the marker and the state left behind.
+                            Debug.LogError("GuideGuardianModePresentLayer: no marker object for " + guardianMarkerName
+                                + ". Map point exists: " + MapCatalog.IsMapPointExist(guardianMarkerName)
+                                + ", map angle: " + MapController.angle
+                                + ". Guide state GuardianPresentation is already set to 2.");
+                        }
                         // The marker starts at zero scale so the pop below grows it from nothing.
                         guardianMarker.transform.localScale = Vector3.zero;
                         Timer.Add(0.5f, delegate (float animationTime)
